The two vitality tests each spell out how to reach the vitality screen from the Hall, and the pair of clicks that claims a chest is written out four times between them. If the entry or the claim button moves, every copy has to be found and corrected. Each of these steps should be described once, with both tests still clicking, waiting and checking exactly as they do today.

Both vitality tests begin the same way: they look for `EnterVitality` under the task panel, click `Table/EnterTask` if it is not found, then click `EnterVitality`. The entry path is therefore written twice in each test, and the root `HallUI/UI_VitalityPanel/` is declared separately in both. Claiming a chest is always a click on its `/box` followed by a click on `Reward/Button`, and that pair appears twice in the single-chest test, once in the loop over chests 1 to 4 and once for the fifth chest. These are facts about the screen rather than about any one test, so I want them in one place.

I am adding two small private methods, `OpenVitality` and `ClaimChest`, beside `Settle`, which is already a helper of this kind, plus one class constant for the screen's root path. Each test keeps its local `panel`, now set from that constant, so the score, item list and `get` checks read as they did. Inlining the constant everywhere would touch many more assertions for no gain.

I considered letting `OpenVitality` also wait for the screen, but the two tests wait for different things: one for `1/box`, the other for the first `VitalityItem`, which it then keeps in `task`. The same goes for claiming. After the clicks, one test waits for `getAward1`, the loop waits for the chest's `get` object, the fifth chest waits for the title to become `text 2593`, and the repeated claim expects a fly text and an unchanged bag count. A helper that also waited for success would be wrong for that refused claim, so `ClaimChest` only clicks, and its comment leaves the outcome to the caller.

With chest 1, the present lines click `HallUI/UI_VitalityPanel/1/box` and then `HallUI/UI_VitalityPanel/Reward/Button`; `ClaimChest(1)` builds the same two strings in the same order. In the loop with `i` at 3, `panel + i + "/box"` gives `HallUI/UI_VitalityPanel/3/box`, and so does `ClaimChest(3)`. For opening, when the entry is already there, only `EnterVitality` is clicked, before and after; when `Find` returns null, `Table/EnterTask` is clicked first, as now. The condition must stay inside the helper, because clicking `Table/EnterTask` unconditionally could probably shut a task panel that is already open.

No new case is needed, since the two tests themselves exercise both helpers: a first claim, a refused repeat, four claims in a loop and the one that turns the screen to the super tier. Every assertion, timeout and expected text stays as it stands, including the 10-second waits and the `ClosesReward(40002)` after each chest in the daily-task test. What deserves care in review is that the click order is the same and that no wait has slipped into or out of a helper.

@@ -97,20 +97,17 @@
     {
         game.LoginToHall();
         int count = GameSession.BagCount(40002);
-        if (game.Find(City + "TaskPanel/table/EnterVitality") == null) game.Click(City + "Table/EnterTask");
-        game.Click(City + "TaskPanel/table/EnterVitality");
-        const string panel = "HallUI/UI_VitalityPanel/";
+        OpenVitality();
+        const string panel = Vitality;
         game.WaitUntil(() => game.Find(panel + "1/box") != null, 10);
 
-        game.Click(panel + "1/box");
-        game.Click(panel + "Reward/Button");
+        ClaimChest(1);
         game.WaitUntil(() => GameManager.vitalityInfo.getAward1 == 1, 10);
         game.ShowsReward(40002);
         Assert.Equal(count + 1, GameSession.BagCount(40002));
         Assert.True(game.Find(panel + "1/get").activeSelf);
         // taken already: the chest says so and sends nothing
-        game.Click(panel + "1/box");
-        game.Click(panel + "Reward/Button");
+        ClaimChest(1);
         game.FlyText(XMLManager.GetContentDSTplt(1932));
         Assert.Equal(count + 1, GameSession.BagCount(40002));
         game.BackToCity();
@@ -123,9 +120,8 @@
         game.LoginToHall();
         game.Logout();
         game.LoginToHall();
-        const string panel = "HallUI/UI_VitalityPanel/", title = "HallUI/Hallpanel/UIHall/Anchor_Top/UItypeTitle";
-        if (game.Find(City + "TaskPanel/table/EnterVitality") == null) game.Click(City + "Table/EnterTask");
-        game.Click(City + "TaskPanel/table/EnterVitality");
+        const string panel = Vitality, title = "HallUI/Hallpanel/UIHall/Anchor_Top/UItypeTitle";
+        OpenVitality();
         VitalityItem task = null;
         game.WaitUntil(() => (task = game.First<VitalityItem>(panel + "ItemList/Table")) != null, 10);
         Assert.Equal("text 2507", game.Label(title));
@@ -137,15 +133,13 @@
         game.ClosesReward(40020);
         for (int i = 1; i <= 4; i++)
         {
-            game.Click(panel + i + "/box");
-            game.Click(panel + "Reward/Button");
+            ClaimChest(i);
             game.WaitUntil(() => game.Find(panel + i + "/get") != null, 10);
             game.ClosesReward(40002);
         }
 
         // the fifth turns the screen to the super tier (7003 -> 2004): the other daily tasks' points (none here), no chest reached
-        game.Click(panel + "5/box");
-        game.Click(panel + "Reward/Button");
+        ClaimChest(5);
         game.WaitUntil(() => game.Label(title) == "text 2593", 10);
         game.ClosesReward(40002);
         Assert.Equal("text 2506 0", game.Label(panel + "score"));
@@ -156,6 +150,23 @@
         game.LoginToHall();
     }
 
+    const string Vitality = "HallUI/UI_VitalityPanel/";
+
+    // opens the vitality screen from the Hall: its entry is in the task panel, opened first if the entry does not show
+    void OpenVitality()
+    {
+        const string enter = City + "TaskPanel/table/EnterVitality";
+        if (game.Find(enter) == null) game.Click(City + "Table/EnterTask");
+        game.Click(enter);
+    }
+
+    // clicks a vitality chest, then its reward's button: what comes of it is the caller's to check
+    void ClaimChest(int chest)
+    {
+        game.Click(Vitality + chest + "/box");
+        game.Click(Vitality + "Reward/Button");
+    }
+
     // the Hall's own activity query (sent when the city shows) has come back: a screen's query is not taken for the Hall's
     void Settle() => game.WaitUntil(() => GameManager.instrance.activityReqType == ActivityRequestType.None, 10);
 }
